Selection context is only picked up when every level of the `autodesk_assistant_context` → `conversation` → `product_context` → `selection` path arrives as a real JSON object. Some clients stringify nested objects before sending them. When that happens, in either the request metadata or the tool arguments, the lookup fails silently and the tool runs without the user's selection.

The lookup should accept a level that arrives as a string containing a JSON object and read it as if it had been sent as an object. Malformed or non-object strings should still mean "no selection", exactly as today.

Before every tool call, the call filter sets `ToolHelper.SelectionContext` from `ExtractSelectionContext`. That method tries the request metadata first and then falls back to the tool arguments. Both paths walk the same chain of keys: `autodesk_assistant_context`, `conversation`, `product_context`, `selection`. Each path then deserializes the final node into a `SelectionContextResult` and drops it if `HasSelection` is false.

The metadata path chains JsonNode indexers with `?.`. That only works if every intermediate node is an object. If `meta["autodesk_assistant_context"]` is a JsonValue holding a string, indexing it with `["conversation"]` throws. The surrounding catch swallows the exception and returns null. The arguments path has the same weakness, and a comment there already admits it: `TryGetProperty throws when the element is not a JSON object; the catch below turns that into no selection`. So a context object that was sent as a JSON-encoded string never produces a selection. No error is reported; the tool just acts as though nothing is selected.

This is a real gap. Tool arguments are exactly where loosely typed clients tend to stringify nested structures. The context key is not a declared parameter of the tools, so nothing on the client side forces it to be an object. Take an arguments dictionary whose `autodesk_assistant_context` value is the string `{"conversation":{"product_context":{"selection":{...}}}}`. Today `assistantContextElement.ValueKind` is String, `TryGetProperty` throws InvalidOperationException, and the catch returns null. With the change, that string is parsed into an object first. The walk then continues into `conversation`, and the selection is deserialized as if it had been sent inline.

The approach is to unwrap before descending at each level. If the current element or node is a string whose content, after leading whitespace, starts with `{`, I parse it and continue with the parsed object. Anything else is returned untouched. I apply this at all four levels, including `selection` itself. A client that stringifies one level may stringify any of them, and handling only the top key would still leave a gap lower down.

I limit unwrapping to strings that look like objects. A plain string such as `"none"` or an empty string stays as it is. Indexing it then fails in the same way it fails today, and the catch still yields null. So an ordinary string value never triggers a parse. If a string starts with `{` but is malformed, `JsonNode.Parse` or `JsonDocument.Parse` throws a JsonException. It lands in the same catch blocks, so the outcome matches today's: no selection from that source. For metadata, that also means the arguments fallback still gets its chance, as it does now.

I need two small helpers because the two sources use different JSON models. Metadata arrives as a JsonObject and is walked as JsonNode. Arguments arrive as a dictionary of JsonElement. For nodes, I check `node is JsonValue` and `TryGetValue<string>`, then call `JsonNode.Parse`. For elements, I check `ValueKind == JsonValueKind.String`, parse with `JsonDocument.Parse`, and return `RootElement.Clone()`. The document is disposed at the end of the helper, so the clone is required; without it the returned element would point into a disposed document. A third tiny helper holds the shared "looks like an object" test so both paths agree on it.

I considered one alternative: deserialize the whole `autodesk_assistant_context` into a typed model with a converter that tolerates strings. That would mean new types for conversation and product context that exist nowhere else. It would also change how much of the payload must be well-formed before anything is read. Unwrapping in place keeps the existing walk and the existing `HasSelection` rule. It also keeps the existing deserialization target, `SelectionContextResult`, so everything downstream of `ToolHelper.SelectionContext` sees the same shape as before.

Order and precedence stay as they are. `ExtractSelectionContext` still tries metadata first and only uses arguments when metadata yields nothing. A metadata selection that parses but has `HasSelection` false still counts as absent. The filter still sets the selection before the tool runs and clears it in the finally block. The arguments dictionary passed on to the tool is not modified, because unwrapping works on local values. A tool that reads `autodesk_assistant_context` itself still sees whatever the client sent.

A second example shows the deeper levels. Suppose metadata holds `autodesk_assistant_context` as a real object, but its `product_context` value is the string `{"selection":{...}}`. Today the chain reaches that string and `?["selection"]` throws. The catch returns null, and the code falls back to arguments, which may be empty, so the final result is null. With the change, `product_context` is parsed and `selection` is found and deserialized. If that selection has `HasSelection` true, it becomes the call's selection.

The comments need to stay truthful. The summary of `ExtractSelectionContext` and the summaries of the two extractors describe the key path, and I add a line to each saying that any level may arrive as a JSON-encoded object string. The comment in the arguments path currently says TryGetProperty throws whenever the element is not an object. After the change that is only true for elements that are neither objects nor strings holding one, so I reword it.

A test should cover the accepted cases and the unchanged failures. Accepted cases: a stringified `autodesk_assistant_context` in arguments gives a selection; the same in metadata gives a selection; a stringified `selection` object alone is accepted; whitespace before the brace is tolerated. Unchanged failures: a non-object string such as `"x"` gives null; a malformed string like `{"conversation":` gives null without throwing out of the filter; a metadata selection with `HasSelection` false still falls back to a valid arguments selection. Tests should also confirm that requests with plain object context produce exactly the same selection as before.

One more edge case is a string that holds a JSON array, or a string whose object lacks the next key. In the array case the string does not start with `{`, so it is left alone and indexing fails as today. An object missing the key simply returns null through the existing null checks and `TryGetProperty` false branches. Nothing else in the filter depends on how the selection was found, so the compression, drawing-name and debug-timing steps are unaffected.

@@ -132,6 +132,7 @@
     /// Extracts SelectionContextResult from CallToolRequestParams.
     /// Tries JSON Path first: params.Meta["autodesk_assistant_context"]["conversation"]["product_context"]["selection"]
     /// Falls back to params.Arguments["autodesk_assistant_context"]["conversation"]["product_context"]["selection"]
+    /// Any level of either path may also arrive as a string holding a JSON-encoded object.
     /// </summary>
     private static SelectionContextResult? ExtractSelectionContext(ModelContextProtocol.Protocol.CallToolRequestParams? requestParams)
     {
@@ -146,6 +147,7 @@
     /// <summary>
     /// Extracts SelectionContextResult from Meta.
     /// Path: Meta["autodesk_assistant_context"]["conversation"]["product_context"]["selection"]
+    /// Levels sent as JSON-encoded object strings are parsed before descending.
     /// </summary>
     private static SelectionContextResult? ExtractFromMeta(JsonObject? meta)
     {
@@ -153,7 +155,10 @@
         {
             if (meta == null) return null;
             
-            var selectionNode = meta["autodesk_assistant_context"]?["conversation"]?["product_context"]?["selection"];
+            var assistantContextNode = UnwrapJsonNode(meta["autodesk_assistant_context"]);
+            var conversationNode = UnwrapJsonNode(assistantContextNode?["conversation"]);
+            var productContextNode = UnwrapJsonNode(conversationNode?["product_context"]);
+            var selectionNode = UnwrapJsonNode(productContextNode?["selection"]);
             if (selectionNode == null) return null;
             
             var selection = JsonSerializer.Deserialize<SelectionContextResult>(selectionNode);
@@ -174,6 +179,7 @@
     /// <summary>
     /// Extracts SelectionContextResult from Arguments.
     /// Path: Arguments["autodesk_assistant_context"]["conversation"]["product_context"]["selection"]
+    /// Levels sent as JSON-encoded object strings are parsed before descending.
     /// </summary>
     private static SelectionContextResult? ExtractFromArguments(IDictionary<string, System.Text.Json.JsonElement>? arguments)
     {
@@ -184,18 +190,19 @@
             if (!arguments.TryGetValue("autodesk_assistant_context", out var assistantContextElement))
                 return null;
                 
-            // TryGetProperty throws when the element is not a JSON object; the catch below turns
-            // that into no selection.
-            if (!assistantContextElement.TryGetProperty("conversation", out var conversationElement))
-                return null;
-                
-            if (!conversationElement.TryGetProperty("product_context", out var productContextElement))
-                return null;
-                
-            if (!productContextElement.TryGetProperty("selection", out var selectionElement))
-                return null;
-                
-            var selection = JsonSerializer.Deserialize<SelectionContextResult>(selectionElement.GetRawText());
+            // Each level may arrive as a JSON-encoded object string and is unwrapped first.
+            // TryGetProperty still throws when the element is neither a JSON object nor a string
+            // holding one; the catch below turns that into no selection.
+            if (!UnwrapJsonElement(assistantContextElement).TryGetProperty("conversation", out var conversationElement))
+                return null;
+                
+            if (!UnwrapJsonElement(conversationElement).TryGetProperty("product_context", out var productContextElement))
+                return null;
+                
+            if (!UnwrapJsonElement(productContextElement).TryGetProperty("selection", out var selectionElement))
+                return null;
+                
+            var selection = JsonSerializer.Deserialize<SelectionContextResult>(UnwrapJsonElement(selectionElement).GetRawText());
             if (selection == null || !selection.HasSelection) return null;
             
             return selection;
@@ -206,6 +213,43 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when the text, ignoring leading whitespace, starts like a JSON object.
+    /// </summary>
+    private static bool LooksLikeJsonObject(string? text)
+    {
+        return text != null && text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the node unchanged, or the parsed object when the node is a string that holds
+    /// a JSON-encoded object. Some clients stringify nested context objects.
+    /// </summary>
+    private static JsonNode? UnwrapJsonNode(JsonNode? node)
+    {
+        if (node is JsonValue value && value.TryGetValue<string>(out var text) && LooksLikeJsonObject(text))
+            return JsonNode.Parse(text);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the element unchanged, or the parsed object when the element is a string that
+    /// holds a JSON-encoded object. The parsed element is cloned so it outlives its document.
+    /// </summary>
+    private static JsonElement UnwrapJsonElement(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            return element;
+
+        var text = element.GetString();
+        if (!LooksLikeJsonObject(text))
+            return element;
+
+        using var document = JsonDocument.Parse(text!);
+        return document.RootElement.Clone();
     }
 
     private static IEnumerable<Type> GetEnabledToolTypes()
